On the tab control test screen, removing a page and adding it back puts it last, and nothing restores the starting order. Offer a "Reset" button that restores all five pages to their original order and texts, visible and enabled, so testers can start over without rebuilding the screen. Which page ends up selected is left to the control.

The "+" handler adds a page only when `IndexOf` returns -1, and its own comment says a re-added page goes to the end. After one removal and re-add of any page but the last, the pages no longer match the order listed in the `foreach`, and "+" cannot correct that. The other buttons in a page's row probably flip its visibility and enabled state and replace its text, so the tester has to remember and undo several changes by hand to get back to a known state.

I want one button that puts everything back. The loop already visits the pages in the right order and gives each iteration its own `page`, so each iteration can contribute its own step to a shared `Action`, `resetPages`. That is also where the starting text can be captured, before any button can change it. Calling `ShowTabControl` again would be simpler, but it would probably throw away the rest of the screen's state too, such as the alignment and the event list. Clearing all children first would also work, but removing and appending each page in turn gives the same order with only the calls needed per page.

Take `tabPage2`, starting at index 1, removed and then re-added. The order becomes 1, 3, 4, 5, 2 and today it stays that way. With the reset, each page in turn moves to the end: after the first step the order is 3, 4, 5, 2, 1, and after the fifth it is 1, 2, 3, 4, 5. If `tabPage2` is still missing when Reset is pressed, its `Remove` should find nothing and its `Add` brings it back. I still have to check that `Remove` quietly accepts an absent page.

Moving the active page may change the selection and raise several change events. I leave that to the control, since its reaction is worth watching on a test screen. The button goes in the index row at x=190 with width 90, so it ends at 280, the same right edge as the last button in the page rows. A manual check should hide, disable, rename and remove different pages, press Reset, and confirm order, texts and states, then press it again and see the same pages.

@@ -355,10 +355,24 @@
          tabPageButton.FlowDirection = FlowDirection.RightToLeft;
          tabPageButton.WidthTransform = DimensionTransform.Calc;
 
+         // Collects one step per page, in page order. The "Reset" button runs them all.
+         Action resetPages = null;
+
          // Each iteration gets its own `page` variable, so each button's lambda below acts on its
          // own page and not on the last one.
          foreach (var page in new[] { tabPage1, tabPage2, tabPage3, tabPage4, tabPage5 })
          {
+            // Moving every page to the end in turn leaves all of them in their original order.
+            var originalText = page.Text;
+            resetPages += () =>
+                          {
+                             tab.Children.Remove(page);
+                             page.Text = originalText;
+                             page.Visible = true;
+                             page.Enabled = true;
+                             tab.Children.Add(page);
+                          };
+
             // Each row has a 100-wide label at x=0 and six 30-wide buttons at x=100, 130, 160,
             // 190, 220 and 250.
             var horizontalPanel = new Panel();
@@ -419,7 +433,7 @@
                                   // "+" re-adds the page only if it is not already a child, so
                                   // repeated clicks never add a duplicate. A re-added page is
                                   // appended at the end, so its index can differ from the original
-                                  // order.
+                                  // order until "Reset" restores it.
                                   if (tab.Children.IndexOf(page) == -1)
                                      tab.Children.Add(page);
                                };
@@ -481,6 +495,17 @@
             buttonTop.Children.Add(button);
          }
 
+         // Shares the index row and ends at x=280, level with the last button of the page rows.
+         var buttonReset = new Button(DefaultAppearances.Button);
+         buttonReset.Text = "Reset";
+         buttonReset.Size = new Size(90, 30);
+         buttonReset.Position = new Point(190, 0);
+         buttonReset.Click += sender =>
+                              {
+                                 resetPages.Invoke();
+                              };
+         buttonTop.Children.Add(buttonReset);
+
          // Added after the loop, so it comes after the page rows in the flow panel.
          tabPageButton.Children.Add(buttonTop);
 
